When a connection test finds a path missing, the failure should say which path it was. Today the network failure for a missing, empty path has no text of its own, and the file-not-found failure for a mounted path leaves its file name field unset. The result for other paths also rests on two separate status readings, so a path that changes in between can be judged on mixed evidence. We want every missing-path failure to carry the path, and one status reading to decide the result. Exception types and the file-not-found message must stay the same.

TestConnection has two routes. A MountedLocalPath or MacMountedLocalPath is checked with Exists on the supplied sourceConnection, and anything else gets a connection from _accessManager.CreateConnection. On that second route the code asks GetStatus, then possibly IsEmpty, then GetStatus again. The two conditions look like one decision with two outcomes, but they are two independent questions put to a live source.

That matters when the source changes between the readings. Suppose the first GetStatus gives something other than NotExisting and the second gives NotExisting. The first condition short-circuits, IsEmpty is never asked, and the second throws SourceAccessException. The comment promises WebException for a missing path that reports empty, yet emptiness was never looked at. In the opposite order, NotExisting with IsEmpty false and then an existing status, the method returns true although its first reading found the path missing.

The second weakness is what the failures carry. WebException is built with no arguments, so whoever reads it, or the entry written by _logger.Error(e), learns nothing about the path. FileNotFoundException receives path.FullPath as its message only, so FileName stays null for code that looks there. SourceAccessException already receives the path, so it needs nothing.

I will read the status once and leave early when it is not NotExisting. After that point the path is known to be missing, and IsEmpty alone picks between the two exception types. Storing the status in a local and keeping both conditions would also remove the double reading, but it would still spell out the same test twice. The early return states the rule directly: present means success, missing and empty means WebException, missing and not empty means SourceAccessException. Since this reshapes most of the body, I will give each route its own private method, leaving TestConnection with the choice of route, the true result and the shared catch.

Take a share path `\\server\docs` with NotExisting from GetStatus and true from IsEmpty. Today that throws a WebException with only the framework's generic text; afterwards the type is the same and the message reads "Path '\\server\docs' is missing or cannot be reached." The constructor that takes only a message leaves Status at UnknownError, as the empty one does, so a caller branching on it gets the same value. For a mounted path `D:\data` where Exists returns false, the message is still `D:\data`, and FileName becomes `D:\data` too. The full text of that exception, as a log would print it, therefore gains a file name line.

A single reading has a cost I accept. If a path appears just after being reported missing, the test now fails where the second reading could have rescued it; if it vanishes just after being reported present, the test passes. Neither can be ruled out for a remote source, and a second look only moves the window. A caller that wants to wait for a path can simply test again. In the steady case, where both readings agree, the outcome has the same exception type or the same true result as before.

The connection must still be disposed on every exit. Both the early return and the throws sit inside the using block, so that holds. Both new methods run inside the existing try, so their exceptions still reach the catch that logs and rethrows. The class is registered as a singleton behind IConnectionTester, which is a reason to pass everything as arguments and keep no per-call state in fields. The public signature stays as it is.

Tests should pin the three outcomes of the second route, each with GetStatus called exactly once and the connection disposed, and check that IsEmpty is not asked for a present path. The WebException case should assert that the message contains the full path. For a mounted path, I would assert that Message and FileName both equal it, and that CreateConnection is never called. The file's opening comment and a short summary on the method should state the new promise as well.

@@ -1,7 +1,7 @@
 /*
  * Checks that a path is reachable and returns true on success. Mounted paths are checked through
  * the supplied source connection, and other paths through a fresh connection from the access
- * manager. Every exception is logged and rethrown.
+ * manager. Exceptions for a missing path carry that path. Every exception is logged and rethrown.
  */
 using CoreStructure.FunctionalSubsystems;
 using CoreStructure.FunctionalSubsystems.CredentialsStore;
@@ -30,6 +30,9 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Returns true when the path exists. Throws when it is missing, with an exception that carries the path.
+        /// </summary>
         public bool TestConnection(IBardLocalPath path, Credentials credentials, ISourceConnection sourceConnection)
         {
             try
@@ -37,24 +40,9 @@
                 // Local and Mac mounted paths use sourceConnection, which must be non-null for
                 // them, and ignore credentials.
                 if (path is MountedLocalPath || path is MacMountedLocalPath)
-                {
-                    if (!sourceConnection.Exists(path)) throw new System.IO.FileNotFoundException(path.FullPath);
-                    return true;
-                }
-                // The using block disposes the created connection once the checks finish.
-                using (var connection = _accessManager.CreateConnection(path, credentials))
-                {
-                    // A missing path that also reports empty throws WebException; a missing path
-                    // that is not empty throws SourceAccessException, so callers can tell the
-                    // cases apart by type.
-                    if (connection.GetStatus(path) == LocalElementStatus.NotExisting
-                        && connection.IsEmpty(path))
-                    {
-                        throw new WebException();
-                    }
-                    if (connection.GetStatus(path) == LocalElementStatus.NotExisting)
-                        throw new SourceAccessException(path);
-                }
+                    CheckMountedPath(path, sourceConnection);
+                else
+                    CheckThroughNewConnection(path, credentials);
 
                 return true;
             }
@@ -65,5 +53,28 @@
                 throw;
             }
         }
+
+        private static void CheckMountedPath(IBardLocalPath path, ISourceConnection sourceConnection)
+        {
+            // The full path is both the message and the FileName of the exception.
+            if (!sourceConnection.Exists(path))
+                throw new System.IO.FileNotFoundException(path.FullPath, path.FullPath);
+        }
+
+        private void CheckThroughNewConnection(IBardLocalPath path, Credentials credentials)
+        {
+            // The using block disposes the created connection once the checks finish.
+            using (var connection = _accessManager.CreateConnection(path, credentials))
+            {
+                // The status is read once, so the whole result rests on the same answer.
+                if (connection.GetStatus(path) != LocalElementStatus.NotExisting) return;
+
+                // A missing path that also reports empty throws WebException; a missing path that
+                // is not empty throws SourceAccessException, so callers can tell them apart by type.
+                if (connection.IsEmpty(path))
+                    throw new WebException($"Path '{path.FullPath}' is missing or cannot be reached.");
+                throw new SourceAccessException(path);
+            }
+        }
     }
 }
